Tapping an origami is supposed to turn it into a different one, with the four shapes coming up evenly across all instances. Neither holds today. An origami can turn into the shape it already is, so the tap looks wasted. The shared order is thrown away whenever any origami is destroyed, which every transformation does, so each tap is close to a fresh random pick. An origami whose replacement cannot be loaded also vanishes, leaving nothing behind.

A tap should always give another shape, the shapes should really take turns, and an origami with nothing to become should stay put.

The comment on m_SpawnOrder says it is static so that shapes are distributed evenly across all instances, and the header says a tap yields a different origami. I want both statements to be true, so I start with what the code does with that list over one transformation.

SpawnOrigami fills the list through ReorderList when it is null or empty, loads the name at position 0, and removes that entry after the load succeeds. It then ends by calling StartDestruction on its own InteractiveObject. That presumably leads to OnDestroy on this component, and OnDestroy clears the static list and sets it to null. So the act that consumes one entry also discards the entries behind it.

Take the order [2,0,3,1], which the existing comment reads as Flower, Butterfly, Fox, Crane. The first tap takes Flower and leaves [0,3,1]. The tapped origami is destroyed, the list becomes null, and the next tap shuffles all four again. Butterfly, Fox and Crane lose their turn, and Flower can come straight back. The result is an independent draw per tap, not a rotation.

The second gap is that nothing compares the chosen index with the origami being replaced. If a Butterfly is tapped and the order is [0,2,3,1], index 0 is loaded and the Butterfly becomes a Butterfly. With four names and a fresh shuffle, that is one tap in four. The player sees the effect and hears the sound, but the shape does not change.

The first fix is to stop OnDestroy from touching the shared list. I considered counting live instances and clearing the list when the last one goes, but that adds bookkeeping to protect a handful of integers. A list that outlives the room does no harm, and it lets the rotation carry on when origami appear again. The two instance lists are a separate matter and can still be cleared there.

For the second fix an origami has to know which entry it is. Storing an index in the saved data would work, but it alters what is written for existing saves, and older saves would lack it anyway. The names in m_ObjectsToSpawn are also the prefab names, and Unity names an instantiated copy after its prefab with a suffix. Comparing the start of the root object's name therefore identifies it. I write the comparison as System.StringComparison.Ordinal in full, because importing System would make the file's use of Random ambiguous.

If something renames the object, the lookup returns -1. No entry in the order equals -1, so nothing is skipped and that origami gets the plain next entry, possibly its own shape. That is the present behaviour as a fallback, and I prefer it to refusing the tap. Whether reloaded origami keep their prefab name is worth checking in the game, since that is the likeliest way to land in this case.

Skipping the own shape must not use up its turn. TakePendingPrefab walks the order from the front, passes over the own index, and removes only the entry it returns. For the tapped Butterfly with [0,2,3,1], it passes 0, returns Flower and leaves [0,3,1]. Tapping that Flower gives Butterfly, then Fox, then Crane, and the list is empty after four taps with each shape seen once.

A round can also end with only the own shape left. With [1] pending and a Crane tapped, the first pass finds nothing. ReorderList today would clear the list and start over, forgetting that Crane is still due. I make it keep the waiting entries in front and append the missing indices in shuffled order, for example [1,0,3,2]. The second pass skips 1, returns Butterfly and leaves [1,3,2], so Crane is first in line for the next origami that is not a Crane.

Appending only the missing indices also keeps the list bounded. If a whole new round were added each time, repeated taps on Cranes would pile up copies of index 1. With the Contains check, every index is there exactly once after ReorderList, and for an empty list the result is the same as now: a shuffle of 0 to meshCount-1. The method keeps its name and signature, since it is protected and a subclass may call it.

Keeping the list alive brings up a third issue: names that fail to load. At present the failed index stays at position 0, and only the destruction afterwards gets rid of it. Once the list survives, a bad name at the front would block every later tap. The walk therefore goes on to the next entry when Resources.Load returns null. If the pending entries give nothing, the refill puts every index back in and the second pass tries each of the others once, so the search always ends.

When even that yields null, the present code still runs StartDestruction, and the origami disappears with no replacement. I move the DidPlayerInitiateDestruction flag and the StartDestruction call inside the branch where a prefab was found. A failed tap then leaves the origami where it is, with no replacement sound. The player can notice this, but only when no other prefab loads, and losing the object is clearly the worse outcome.

RestockingService only asks whether an object has an OrigamiTapSpawnComponent, and the class and its public SpawnOrigami method keep their shape, so that check is unaffected. The per-name Resources.Load call is the same as before, with extra calls only when a name fails. The prefab is now taken from the order before it is instantiated instead of just after, which makes no difference to the tap.

Tests should pin down the order more than the effects. From [0,2,3,1], four successive transformations starting at a Butterfly should give Flower, Butterfly, Fox and Crane, with the list surviving each destruction. A Crane tapped with [1] pending should become something else and leave 1 at the front. ReorderList on a partly used list should hold each index exactly once with the old entries first. With one name made unloadable, taps should keep working, and with all the others unloadable the origami should still exist after the tap.

@@ -1,6 +1,7 @@
 /*
  * Turns a tapped origami into a different origami. A tap finds the oldest item of its stack, which
- * loads the next prefab from a shuffled order shared by all instances. That item puts the new
+ * takes the next prefab of another kind than its own from a shuffled order shared by all instances
+ * and kept while they come and go. If no other prefab loads, it stays as it is. Otherwise it puts the new
  * object where it was (in the stack, on a surface or in a hand), plays VFX and sound, copies its
  * color and destroys itself. A random yaw is rolled on first initialization and saved so reloads
  * keep it.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Names appended to PREFABS_PATHS for Resources.Load; the indices in m_SpawnOrder point into
-    /// this list.
+    /// this list. They are also compared with the name of an origami to tell which one it is, so no
+    /// name may be the beginning of another.
     /// </summary>
     protected List<string> m_ObjectsToSpawn = new List<string>()
     {
@@ -46,7 +48,9 @@
 
     protected List<StackableComponent> m_ItemsInStack;
 
-    // static to have even distribution across all instances
+    // static to have even distribution across all instances. Holds the indices still waiting for
+    // their turn, each at most once, and outlives the single instances because every
+    // transformation destroys one.
     protected static List<int> m_SpawnOrder;
 
 
@@ -66,11 +70,7 @@
             m_ItemsInStack = null;
         }
 
-        if (m_SpawnOrder != null)
-        {
-            m_SpawnOrder.Clear();
-            m_SpawnOrder = null;
-        }
+        // m_SpawnOrder is left alone on purpose: the other origami go on using it.
 
         if (m_ObjectsToSpawn != null)
         {
@@ -135,19 +135,12 @@
             return;
         }
 
-        if (m_SpawnOrder == null || m_SpawnOrder.Count < 1)
-            ReorderList(m_ObjectsToSpawn.Count);
-
-        // With four names, a shuffled order [2,0,3,1] yields Flower, Butterfly, Fox, then Crane
-        // before a reshuffle.
-        InteractiveObject prefab = Resources.Load<InteractiveObject>(PREFABS_PATHS + m_ObjectsToSpawn[m_SpawnOrder[0]]);
+        InteractiveObject prefab = TakeNextPrefab();
 
         if (prefab != null)
         {
             // Created as a child of this transform, with the same position and rotation.
             InteractiveObject spawnedObject = Instantiate(prefab, transform.position, transform.rotation, transform);
-            // The index is consumed only after a successful load.
-            m_SpawnOrder.RemoveAt(0);
             spawnedObject.Initialize();
 
             StackableComponent parentStackableComponent = m_StackableComponent.ParentStackableComponent;
@@ -196,12 +189,86 @@
             }
 
             AudioManager.Instance.TryPlay3DSFXUnderTransform(spawnedObject.gameObject, AudioManager.eSfxType.SFX, spawnedObject.transform, "BDH_BRoom_Origami", null);
-        }
-
-        // Runs whether or not a prefab was loaded, and marks the destruction as started by the
-        // player.
-        InteractiveObject.DidPlayerInitiateDestruction = true;
-        InteractiveObject.StartDestruction();
+
+            // Runs only when there is a replacement, so a tap never just removes the origami. Marks
+            // the destruction as started by the player.
+            InteractiveObject.DidPlayerInitiateDestruction = true;
+            InteractiveObject.StartDestruction();
+        }
+    }
+
+    /// <summary>
+    /// Takes the prefab this origami turns into out of the shared order. Returns null when no other
+    /// origami can be loaded.
+    /// </summary>
+    protected InteractiveObject TakeNextPrefab()
+    {
+        int ownIndex = GetOwnOrigamiIndex();
+        InteractiveObject prefab = TakePendingPrefab(ownIndex);
+
+        if (prefab == null)
+        {
+            // The round is used up, or only this kind of origami and names that do not load are
+            // left of it. After the refill every index is waiting, so each other name gets a try.
+            ReorderList(m_ObjectsToSpawn.Count);
+            prefab = TakePendingPrefab(ownIndex);
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// Loads the first waiting prefab that is not the one at ownIndex and removes its index from
+    /// the order. Indices that are passed over keep their place.
+    /// </summary>
+    private InteractiveObject TakePendingPrefab(int ownIndex)
+    {
+        if (m_SpawnOrder == null)
+        {
+            return null;
+        }
+
+        // With the order [2,0,3,1], a tapped Flower (2) becomes a Butterfly (0) and leaves [2,3,1]
+        // for the next origami.
+        for (int i = 0; i < m_SpawnOrder.Count; i++)
+        {
+            int origamiIndex = m_SpawnOrder[i];
+            if (origamiIndex == ownIndex)
+            {
+                continue;
+            }
+
+            InteractiveObject prefab = Resources.Load<InteractiveObject>(PREFABS_PATHS + m_ObjectsToSpawn[origamiIndex]);
+
+            // The index is consumed only after a successful load.
+            if (prefab != null)
+            {
+                m_SpawnOrder.RemoveAt(i);
+                return prefab;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the index of this origami in m_ObjectsToSpawn by the name of its root object. Spawned
+    /// copies carry the prefab name plus a suffix, so only the beginning is compared. Returns -1
+    /// when no name matches; then no prefab is passed over.
+    /// </summary>
+    private int GetOwnOrigamiIndex()
+    {
+        string ownName = InteractiveObject.gameObject.name;
+
+        for (int i = 0; i < m_ObjectsToSpawn.Count; i++)
+        {
+            if (ownName.StartsWith(m_ObjectsToSpawn[i], System.StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public override Hashtable Save()
@@ -230,7 +297,8 @@
     }
 
     /// <summary>
-    /// Fills 0 to meshCount-1 in order, then shuffles, so each index appears exactly once.
+    /// Starts a new round. Indices still waiting stay at the front, and those missing from 0 to
+    /// meshCount-1 follow in shuffled order, so each index appears exactly once.
     /// </summary>
     protected static void ReorderList(int meshCount)
     {
@@ -238,16 +306,19 @@
         {
             m_SpawnOrder = new List<int>();
         }
-        else
-        {
-            m_SpawnOrder.Clear();
-        }
+
+        List<int> nextRound = new List<int>();
 
         for (int i = 0; i < meshCount; i++)
         {
-            m_SpawnOrder.Add(i);
-        }
-
-        m_SpawnOrder.Shuffle();
+            // An index that was passed over is still due and must not be queued twice.
+            if (!m_SpawnOrder.Contains(i))
+            {
+                nextRound.Add(i);
+            }
+        }
+
+        nextRound.Shuffle();
+        m_SpawnOrder.AddRange(nextRound);
     }
 }
